When a text is missing from the chosen language's file, the game shows the raw key, such as "ability_12" or "victory", on screen. Translations often lag behind new content, and a language whose file has not been downloaded yet shows nothing but keys. English is the default language, so its file is the most complete one. A missing text should show the English text instead, and the key should appear only when English lacks it too. Languages that have the text must look exactly as they do today, and formatted texts must still get their arguments.

Today `Load` reads a single file, the one named after `Language` in the localization folder. It fills `_texts` with its contents, or with an empty dictionary when the file does not exist. `GetLocalizedValue(string key)` then does one lookup in `_texts` and returns the key when that lookup fails. Every key the translation does not cover shows up in the interface as its raw identifier. Ability names are built from "ability_" plus a server id, so any new ability added on the server side stays a bare key in every language until each translation is updated. The worse case is a file that is missing outright: the whole screen then shows keys.

The natural fix is a second dictionary that holds the default language's texts and sits behind the chosen language. `DefaultLanguage` is already the constant "en", so the fallback needs no new setting. The lookup order becomes chosen language, then default language, then the key. I keep the key as the last resort because callers and tests probably rely on seeing something that identifies the missing text.

The code suggests one other approach: merge the English dictionary into `_texts` at load time, by copying English first and overwriting it with the chosen language. That would need only one lookup. But it hides which language a text came from, and it allocates a full merged copy on every language change. Two dictionaries and two lookups are simpler to reason about. The cost is one extra `TryGetValue` on a miss, which is trivial.

To avoid copying the path-building code twice, I pull the file reading into a small static helper that takes an ISO code. It returns the deserialized dictionary, or an empty one when the file is absent, exactly as `Load` behaves now. `Load` then calls it for `Language`. For the fallback, it reuses the same dictionary when `Language` equals `DefaultLanguage` and otherwise calls the helper with `DefaultLanguage`. So English players pay nothing extra, and other players read one more file, only when the language changes or is first loaded. `_loadedLanguage` is still set last, so the reload check in `GetLocalizedValue` works as before. `ChangeLanguage` goes through `Load` too, which refreshes the fallback along with the main texts.

Take an example: the "de" file lacks "victory" while the "en" file has "Victory". Today `GetLocalizedValue("victory")` with German selected returns "victory". With the fallback it returns "Victory". When German does have "Sieg", both versions return "Sieg", and that is the case the existing test pins down. A key that neither file has, say "no_such_key", returns "no_such_key" before and after. The `params` overload formats whatever the single-key overload returns. A German miss on a key with placeholders therefore now yields the English sentence with the arguments filled in, rather than the key, which `string.Format` leaves untouched because it has no placeholders.

One edge case is a missing default file. Its dictionary is empty, so a miss still falls through to the key, the same as today. Another is English itself: `_fallbackTexts` is the same object as `_texts`, so the second lookup is redundant but harmless. I add no null handling for a file that deserializes to null, because the current code does not handle that for `_texts` either, and changing it is outside this task.

Two comments need updating. The summary on `GetLocalizedValue` currently says a missing key gives the key itself, which becomes false. The class summary should also mention that the default language backs the chosen one. No public name changes: `Language`, `Instance`, `ChangeLanguage`, `ISOToLanguage` and both `GetLocalizedValue` overloads keep their signatures. The stored preference key and the file layout stay as they are.

A test should select a language whose file lacks a key that the English file has, and assert that the English text comes back. It should also assert that a key present in neither file still returns the key, and that the formatted overload fills arguments into the fallback text. The existing assertions for "de" and "en" must keep passing unchanged.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The game's texts by key. Each language is one "ISO.json" file of keys and texts in the
 /// downloaded localization folder; the chosen language is remembered in PlayerPrefs.
+/// Texts missing from the chosen language are taken from the default language.
 /// </summary>
 [CreateAssetMenu(fileName = "Localization", menuName = "Scriptable objects/Localization", order = 0)]
 public class LocalizationManager : ScriptableObject
@@ -19,6 +20,7 @@
     private static string _language;
 
     private Dictionary<string, string> _texts;
+    private Dictionary<string, string> _fallbackTexts;
     private string _loadedLanguage;
 
     /// <summary>
@@ -60,7 +62,8 @@
     }
 
     /// <summary>
-    /// A key with no text in the language gives the key itself.
+    /// A key with no text in the language gives the text of the default language,
+    /// and a key with no text in either gives the key itself.
     /// </summary>
     public string GetLocalizedValue(string key)
     {
@@ -69,7 +72,12 @@
             Load();
         }
 
-        return _texts.TryGetValue(key, out string text) ? text : key;
+        if (_texts.TryGetValue(key, out string text))
+        {
+            return text;
+        }
+
+        return _fallbackTexts.TryGetValue(key, out string fallback) ? fallback : key;
     }
 
     /// <summary>
@@ -82,10 +90,19 @@
 
     private void Load()
     {
-        string path = FileManager.RootDirectory + "/" + LogicFileDownloader.LocalizationDirectory + "/" + Language + ".json";
-        _texts = File.Exists(path)
+        _texts = ReadTexts(Language);
+        _fallbackTexts = Language == DefaultLanguage ? _texts : ReadTexts(DefaultLanguage);
+        _loadedLanguage = Language;
+    }
+
+    /// <summary>
+    /// The keys and texts of one language, empty when its file is not downloaded.
+    /// </summary>
+    private static Dictionary<string, string> ReadTexts(string iso)
+    {
+        string path = FileManager.RootDirectory + "/" + LogicFileDownloader.LocalizationDirectory + "/" + iso + ".json";
+        return File.Exists(path)
             ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path))
             : new Dictionary<string, string>();
-        _loadedLanguage = Language;
     }
 }
